When a formula is synchronised with its material constraints, composition remarks that no longer match any constraint disappear silently, and the calling code cannot find out which ones went. Callers should be able to learn exactly which remarks were dropped, for recipes and for both parts of a ration, so users can be told. What gets dropped, and existing calls, must stay as they are.

SyncCompositionRemarksInFormula returns void today, and so does the private helper that does the deleting. The helper builds a set of valid keys, walks a copy of the remarks and calls Remove on FormulaCompositionRemark for each remark whose material id and concentrate flag are not in that set. At that moment it knows exactly which remark is going, and then it forgets it. A remark is presumably something a user typed in, so losing it without any trace is awkward, and a view model that wants to show a message has nothing to work with.

The simplest remedy is to let the sync hand back what it removed. I considered a separate method that only lists the unmatched remarks beforehand, but it would have to repeat the choice between recipe, ration and concentrate, and the two could drift apart. A plain count would be cheaper, but it could not say which material lost its remark. Having a caller compare the collection before and after would push the work outwards and depend on how CompositionRemarkValue defines equality, which I would have to check. So the helper returns the remarks it drops, and the public method gathers them over its three calls into one read-only list.

In the helper I want to settle the unmatched remarks first and then remove them. The valid keys are complete before the first removal, so deciding up front selects the same remarks in the same order as deciding inside the loop. The ToList call has to stay, because the input can be a lazy filter over the very collection being modified, and now it also provides the list to return.

Take a recipe with non-concentrate remarks on materials A and B whose only constraint is a non-concentrate one on A. Today B's remark is removed and the caller gets nothing back. Afterwards B's remark is still removed, and the caller receives a list holding just that remark. For a ration formulated as concentrate that loses one ordinary remark and one concentrate remark, the list holds both, the ordinary one first. If the formula has no dimension, or uses the dimension's material constraints, nothing is touched and the list is empty rather than null, so a caller can loop over it without a check. The same holds when every remark matches, and a ration with no concentrate sub-recipe simply contributes no concentrate remarks.

The one thing a caller can notice is the return type. The ration and recipe edit view models both call the method as a bare statement, so they compile and behave as before until someone chooses to use the result. Tests should pin down the recipe example, the ration with a loss on each side including the order, and the empty result for a formula using its dimension's constraints. Each should also confirm that the returned remarks are gone from the formula and the matching ones remain.

@@ -18,20 +18,28 @@
 {
     public static class CompositionRemarkHelper
     {
-        public static void SyncCompositionRemarksInFormula(Formula formula)
+        /// <summary>
+        /// Removes the composition remarks that no longer match a material constraint.
+        /// </summary>
+        /// <returns>
+        /// The removed remarks, in order of removal; empty when nothing was removed.
+        /// </returns>
+        public static IReadOnlyList<CompositionRemarkValue> SyncCompositionRemarksInFormula(Formula formula)
         {
+            var removedRemarks = new List<CompositionRemarkValue>();
+
             // Formulas without a dimension, or using the dimension's material constraints, keep
             // all remarks unchanged.
             if (formula.FormulaDimension != null && !formula.UseDimensionMaterialConstraints)
             {
                 if (formula is Recipe recipe)
                 {
-                    SyncComposotionRemarksWithComposition(recipe, recipe.FormulaCompositionRemark, recipe.MaterialConstraints);
+                    removedRemarks.AddRange(SyncComposotionRemarksWithComposition(recipe, recipe.FormulaCompositionRemark, recipe.MaterialConstraints));
                 }
                 if (formula is Ration ration)
                 {
                     //Also do final ration composition
-                    SyncComposotionRemarksWithComposition(ration, ration.FormulaCompositionRemark.Where(x => !x.IsConcentrate), ration.MaterialConstraints);
+                    removedRemarks.AddRange(SyncComposotionRemarksWithComposition(ration, ration.FormulaCompositionRemark.Where(x => !x.IsConcentrate), ration.MaterialConstraints));
                     //If it is a concentrate formula: Do concentrate analysis
                     if (ration.FormulateAsConcentrate)
                     {
@@ -39,14 +47,16 @@
                         // concentrate constraints; if none exists, the concentrate remarks are left as they are.
                         var concentrate = ration.IncludedSubRecipes.FirstOrDefault(x => x.IsConcentrate);
                         if (concentrate != null)
-                            SyncComposotionRemarksWithComposition(ration, ration.FormulaCompositionRemark.Where(x => x.IsConcentrate), concentrate.MaterialConstraints);
+                            removedRemarks.AddRange(SyncComposotionRemarksWithComposition(ration, ration.FormulaCompositionRemark.Where(x => x.IsConcentrate), concentrate.MaterialConstraints));
                     }
                 }
                 
             }   
+
+            return removedRemarks;
         }
 
-        private static void SyncComposotionRemarksWithComposition(
+        private static List<CompositionRemarkValue> SyncComposotionRemarksWithComposition(
             Formula formula,
             IEnumerable<CompositionRemarkValue> existingRemarks,
             IEnumerable<MaterialConstraint> materialConstraints)
@@ -59,17 +69,20 @@
                     : (x.MaterialTypedId, x.IsConcentrate))
                 .ToHashSet();
                 
+            // Example: a remark (A, not concentrate) checked against the keys {(A,
+            // concentrate)} has no match and is removed.
             // The copy is required because existingRemarks can be a lazy filter over
             // FormulaCompositionRemark, which the loop modifies.
-            foreach (var remark in existingRemarks.ToList())
+            var unmatchedRemarks = existingRemarks
+                .Where(x => !validKeys.Contains((x.MaterialTypedId, x.IsConcentrate)))
+                .ToList();
+
+            foreach (var remark in unmatchedRemarks)
             {
-                // Example: a remark (A, not concentrate) checked against the keys {(A,
-                // concentrate)} has no match and is removed.
-                if (!validKeys.Contains((remark.MaterialTypedId, remark.IsConcentrate)))
-                {
-                    formula.FormulaCompositionRemark.Remove(remark);
-                }
+                formula.FormulaCompositionRemark.Remove(remark);
             }
+
+            return unmatchedRemarks;
         }
     }
 }
